Loading a saved board fails outright when the slot's stored terrain has fewer values than its saved columns times rows. That can happen with an older or partly written save. The terrain loop indexes past the end of the array and throws, and the load stops partway with the board in an inconsistent state. Such a slot should still load. Every cell that has a saved value should get it, and the cells without one should get a configurable terrain. The rest of the program should also be able to tell how many cells were filled this way.

When a slot button is clicked, `OnClick` reads the slot's size from `"columns"+numBoardChosen` and `"rows"+numBoardChosen`. It then reads the terrain with `PlayerPrefsX.GetIntArray("terrain"+numBoardChosen)` and walks `i` over `col` and `j` over `row`. Each box gets `terrainChosen[k] - 1`, with `k` running from 0 up to `col*row - 1`. Nothing checks that the array really holds `col*row` entries. Size and terrain sit under separate keys, and a slot button gets its `numBoardChosen` as a plain index. So a slot whose terrain key is shorter than its size keys, or missing entirely, is entirely possible. PlayerPrefsX probably returns an empty array for a missing key rather than null. Either way, `terrainChosen[k]` then throws as soon as `k` reaches the array length.

The throw lands in the middle of `OnClick`. By then the size has already been assigned and old boxes may already have been destroyed. The name assignment and the final `sandbox.load_boxes ()` come after the loop and never run. The user is left with a board that is probably resized but not repainted. A failed load is worse than an imperfect one here. Cells that have data should still show it.

I want each box's value to come from one small method, `saved_terrain (terrain, k)`. It returns `terrain[k] - 1` when `k` is inside the array, and it returns a configurable fallback when `k` is past the end or the array is null. The fallback is a new public field, `missingTerrain`, so it can be set per button in the inspector or by whoever builds the slot buttons. Existing callers only set `numBoardChosen`, so nothing they do changes. The "subtract one" comment moves into the method next to the subtraction it explains.

I default `missingTerrain` to -1 on purpose. The field holds an already decoded value, the same kind the loop stores into `boxes_element`. A stored 0 decodes to -1, so by default a missing cell looks exactly as if 0 had been saved for it. That keeps the behaviour close to what a complete save with a blank cell gives. I considered making the fallback a stored value and subtracting one from it too. That would make the inspector value mean something different from what ends up in the board, so I rejected it.

The method also counts the cells it fills into a public `missingBoxes`, marked `[HideInInspector]` because it is output, not a setting. It is reset to 0 at the top of `OnClick`, right after the loading panel is hidden. This has to happen before the `GetStringArray` check, so a click that skips the terrain block still reports 0 rather than the previous load's count. Other scripts can read it after the click to warn the user that a slot was incomplete. I deliberately do not log or open a dialog from here; that is a UI decision for whoever reads the count.

Take a slot saved as 3 columns by 2 rows whose terrain array is [1, 2, 3, 1]. Today boxes [0][0], [0][1], [1][0] and [1][1] get 0, 1, 2 and 0, and then `terrainChosen[4]` throws. With the change, those four boxes get the same values. Boxes [2][0] and [2][1] get -1 from `missingTerrain`, `missingBoxes` ends at 2, and the rest of `OnClick` runs. For a complete 6-value array the results are identical to today and `missingBoxes` stays 0.

Edge cases follow from the bounds check. A slot with no terrain at all fills every box with the fallback and counts `col*row`. An array longer than `col*row` has its extra values ignored, exactly as today, because the loop still stops at `col` and `row`. The iteration order, `k = i*rows + j`, is untouched, so saves made by Done still read back the same.

A test should pin down a few cases. A full array must load byte-for-byte as before with a count of 0. A short array must fill only the tail with `missingTerrain` and report the right count. A non-default `missingTerrain`, for example 2, must land in the missing boxes unchanged. A second load after an incomplete one must reset the count rather than accumulate it.

@@ -8,6 +8,15 @@
 	//Number of columns and rows of the board chosen
 	int col;
 	int row;
+
+	//Terrain given to boxes the saved slot has no value for, when its terrain
+	//array is shorter than columns*rows. It is an already decoded value,
+	//so -1 is what a stored 0 turns into.
+	public int missingTerrain = -1;
+
+	//Number of boxes of the last load that got missingTerrain
+	[HideInInspector]
+	public int missingBoxes;
 
 	void Start () {
 
@@ -26,6 +35,8 @@
 		Sandbox sandbox = boardObj.GetComponent<Sandbox>();
 		
 		sandbox.loadingBoards.SetActive(false);
+
+		missingBoxes = 0;
 		
 		if (PlayerPrefsX.GetStringArray ("name") != null) {
 			nameBoards = PlayerPrefsX.GetStringArray ("name");
@@ -69,10 +80,10 @@
 			int k = 0;
 		
 			// Reads the same column-by-column order Done writes: index k = i*rows + j.
+			// A slot with fewer saved values than boxes still loads; the rest get missingTerrain.
 			for (int i = 0; i < col; i++) {
 				for (int j = 0; j < row; j++) {
-					// Subtracting one undoes the +1 that Done adds when saving.
-					sandbox.boxes_element[i][j] = terrainChosen[k] - 1;
+					sandbox.boxes_element[i][j] = saved_terrain (terrainChosen, k);
 					k++;
 				}
 			}
@@ -100,4 +111,14 @@
 			}
 		}
 	}
+
+	//Terrain of box k of a saved slot, or missingTerrain if the slot has no value for it
+	int saved_terrain (int[] terrain, int k) {
+		if (terrain == null || k >= terrain.Length) {
+			missingBoxes++;
+			return missingTerrain;
+		}
+		// Subtracting one undoes the +1 that Done adds when saving.
+		return terrain[k] - 1;
+	}
 }
